The down switch works only once per scene. After the car presses it, the platform sinks and climbs back to its starting height. But the switch keeps remembering the car, so the car can never press it again. The key stays pressed at its target, and the sound never plays a second time. Level designers want to be able to choose a switch that resets after a full cycle, with a short wait before it accepts the next press. Scenes that add the component today must behave exactly as they do now.

Today the trigger handler has two near-identical branches. The car branch requires agirliknesnesi to be 0, and it sets it to 1. The kutu branch always runs and sets it to 2. Both branches store mx, mark the key as moving, and start the platform dropping at -0.1 when the tag is "anahtar_asagi". Both pick ks from where the key sits relative to "anahtarhedef", and both play the sound once, guarded by sescalindi. Nothing ever sets agirliknesnesi back to 0 or clears sescalindi. So once the car has pressed the switch, later car entries are ignored for the rest of the scene, and the sound is spent.

In Update, the platform stops on the first frame its y goes above platform_orjinal_y, and platform_hareket becomes false. That is the natural end of a cycle. The key at that moment is either still sliding down or already snapped onto "anahtarhedef". Nothing moves it back, because all key movement sits inside the platform_hareket block. Also, while agirliknesnesi is 1 or 2 and the release distance holds, the top of Update keeps adding 0.1 to hplxyz.y every frame. That happens even after the platform has stopped. The value is never written to the transform again, but it keeps growing.

The missing piece is a proper end of cycle. I want an opt-in mode in which, at the frame the platform stops, the component returns to the state it had before the first press. That means agirliknesnesi at 0, artis_x and artis_y at 0, and ks at 1. The key flags (anahtargeri, anahtar_hareket) are cleared, and so is sescalindi so the sound can play again. The key snaps back to anahtar_orjinal_y, which Start already records, and the platform snaps to platform_orjinal_y. The option has to be a public field that defaults to off. The component is added from code with AddComponent and nothing sets fields afterwards, so those scenes must see no change in behaviour.

Why snap the platform and not simply leave it where it stopped? The stop test is strict (greater than platform_orjinal_y), and the climb is 0.1 or 0.2 per frame. So the platform ends a little above its start, by up to one step. This does not drift, because every cycle compares against the same platform_orjinal_y. But the next press reads hplxyz from the transform. Starting each cycle from exactly the recorded height keeps the cycles identical, and the "above platformhedef" check then behaves the same every time. When the option is off I leave the overshoot alone, so current scenes keep the exact position they end at today.

A second public field gives a wait in seconds before a new press is accepted. It defaults to 0.5. Without it, a car that is still moving around the trigger edge could start a fresh cycle almost at once. I store the earliest accepted time, Time.time plus the wait, in a private float that starts at 0. The handler returns early while Time.time is below it. As long as the component never re-arms, that float stays 0, and Time.time is never below 0, so the early return can never fire. That is what keeps the default path identical.

The two trigger branches would both need the same re-arm awareness. I fold their shared body into one private method that takes the trigger object's x and the value for agirliknesnesi. The handler keeps the original conditions exactly. The car needs agirliknesnesi at 0 and passes motor's x with 1. The kutu always passes kutuobje's x with 2. Everything else in the old branches was the same line for line, including the sound guard. The only difference was the order in which mx and agirliknesnesi were assigned, and nothing reads either value in between. So merging changes nothing observable, and it means the reset logic only has to match one body, not two.

I considered resetting when the trigger object leaves, through an exit callback, and decided against it. The car leaving says nothing about whether the platform has come back. Re-arming then could start a new drop while the platform is still below its start. The platform returning above platform_orjinal_y is the one moment where every piece of state is known, so the reset hangs off the existing stop branch, guarded by the new flag.

Order inside that frame matters. The reset runs before hpl_asagi.transform.position is assigned from hplxyz, so the snapped y is what gets written. The key code after it then sees anahtargeri false, so ks is not flipped, and anahtar_hareket false, so nothing moves. The final check on pltxyz.y against anahtar_orjinal_y finds them equal and leaves anahtargeri false. The key's transform is set inside the reset from pltxyz. That vector was captured from the key's own position at the press, so x and z stay where they were.

Example one, option off. Say platform_orjinal_y is 5 and "platformhedef" sits at 2. The car enters and the platform sinks until its y is no longer above 2. The car then drives more than 2 units right of mx, and the platform climbs, 0.1 per frame at or below 2 and 0.2 per frame above it, until it passes 5, say at 5.1, and stops. agirliknesnesi stays 1. The car re-enters and nothing happens. That is the same under both versions, because the new branch is guarded and the cooldown float is still 0.

Example two, option on with the default wait. The platform passes 5 at Time.time 12.0. It is written at exactly 5 and the key jumps back to anahtar_orjinal_y. agirliknesnesi becomes 0 and the earliest accepted press is 12.5. A car entry at 12.3 is ignored. An entry at 13.0 runs a fresh cycle, and the sound plays again because sescalindi was cleared. Because agirliknesnesi is 0 after the reset, the top of Update also stops adding to hplxyz.y, which ends the silent growth for that mode.

There are a few edge cases. If the tag is not "anahtar_asagi", platform_hareket never becomes true, so the stop branch is never reached and the switch never re-arms. That fits, because in that case neither key nor platform moves at all today. A kutu entry during a car cycle still restarts the drop from the platform's current height, as it does now. The cooldown only blocks presses after a re-arm. If the key has not yet reached "anahtarhedef" when the platform returns, the snap still puts it back at the top, which is what a reset should do. A negative wait simply makes the early return impossible, which is harmless.

Two comments become incomplete. The file header describes a single use, and the comment above the stop test describes only the stop. I extend both to say what happens when the option is on. The header's statement that the car branch runs only while agirliknesnesi is 0 stays true.

A play-mode test should pin down several things. With the default fields, a second car entry after a full cycle leaves the platform and key untouched. With the option on, the platform ends exactly at its Start height and the key at its own. An entry inside the wait is ignored, and one after it restarts the drop and replays the sound once.

Names other code relies on do not change. The class keeps its name and Start and both Unity callbacks keep their signatures. The new fields are public only so they show in the inspector, and code that adds the component without touching them gets the old single-use switch.

@@ -6,6 +6,9 @@
 	 * this object is tagged "anahtar_asagi", the platform starts dropping 0.1 per frame. Once the
 	 * car is over 2 units right of mx, or the kutu 1.5 units away either way, artis_y becomes
 	 * +0.1.
+	 * By default the switch works once. With tekrar_kullanilabilir set, it resets when the
+	 * platform is back up: the platform and this object snap to their Start heights, the
+	 * sound may play again, and a new press is accepted after tekrar_bekleme seconds.
 	 */
 	using UnityEngine;
 	
@@ -27,6 +30,12 @@
 		bool anahtar_hareket=false;
 		float mx;
 		int agirliknesnesi=0;
+		// When true, the switch re-arms once the platform has climbed back, so the car or the
+		// kutu can press it again. Left false, it works only once as before.
+		public bool tekrar_kullanilabilir = false;
+		// Seconds to wait after re-arming before a new press is accepted.
+		public float tekrar_bekleme = 0.5f;
+		float tekrar_zamani = 0;
 		void Start () {
 			hpl_asagi = GameObject.FindGameObjectWithTag("hareketli_asagi");
 			motor = GameObject.Find("CarBody");
@@ -37,59 +46,45 @@
 			platform_orjinal_y=hpl_asagi.transform.position.y;
 		}
 		void OnTriggerEnter2D (Collider2D other){
+			// Stays 0 until the switch re-arms, so this never blocks a single-use switch.
+			if(Time.time < tekrar_zamani)
+			{
+				return;
+			}
 			if(other.tag=="Car"  && agirliknesnesi==0)
 			{
-				mx= motor.transform.position.x;
-				agirliknesnesi=1;
-				anahtargeri=false;
-				anahtar_hareket = true;
-				if(transform.tag=="anahtar_asagi")
-				{
-					artis_x=0;
-					artis_y=-0.1f;
-					hplxyz =hpl_asagi.transform.position;
-					platform_hareket=true;
-				}
-				
-				pltxyz = transform.position;
-				
-				if (pltxyz.y>a_h.transform.position.y){
-					ks =1;
-				}
-				else{
-					ks =-1;
-				}
-				if (!sescalindi && Constants.Instance.sesvar){
-					GetComponent<AudioSource>().Play();
-					sescalindi =true;
-				}
+				Tetikle(motor.transform.position.x, 1);
 			}
 			if(other.tag=="kutu")
 			{
-				agirliknesnesi=2;
-				mx= kutuobje.transform.position.x;
-				anahtargeri=false;
-				anahtar_hareket = true;
-				if(transform.tag=="anahtar_asagi")
-				{
-					artis_x=0;
-					artis_y=-0.1f;
-					hplxyz =hpl_asagi.transform.position;
-					platform_hareket=true;
-				}
-				
-				pltxyz = transform.position;
-				
-				if (pltxyz.y>a_h.transform.position.y){
-					ks =1;
-				}
-				else{
-					ks =-1;
-				}
-				if (!sescalindi && Constants.Instance.sesvar){
-					GetComponent<AudioSource>().Play();
-					sescalindi =true;
-				}
+				Tetikle(kutuobje.transform.position.x, 2);
+			}
+		}
+	
+		void Tetikle (float x, int nesne){
+			mx= x;
+			agirliknesnesi=nesne;
+			anahtargeri=false;
+			anahtar_hareket = true;
+			if(transform.tag=="anahtar_asagi")
+			{
+				artis_x=0;
+				artis_y=-0.1f;
+				hplxyz =hpl_asagi.transform.position;
+				platform_hareket=true;
+			}
+			
+			pltxyz = transform.position;
+			
+			if (pltxyz.y>a_h.transform.position.y){
+				ks =1;
+			}
+			else{
+				ks =-1;
+			}
+			if (!sescalindi && Constants.Instance.sesvar){
+				GetComponent<AudioSource>().Play();
+				sescalindi =true;
 			}
 		}
 	
@@ -120,10 +115,15 @@
 					hplxyz.y +=artis_y;
 				}
 				// The platform stops on the first frame its y exceeds the height recorded in
-				// Start.
+				// Start. A reusable switch is reset here, before the platform is written, so it
+				// lands exactly on that height.
 				if(hplxyz.y>platform_orjinal_y)
 				{
 					platform_hareket = false;
+					if(tekrar_kullanilabilir)
+					{
+						Sifirla();
+					}
 				}
 				hpl_asagi.transform.position = hplxyz;
 				
@@ -150,4 +150,19 @@
 				}
 			}
 		}
+	
+		// Puts the switch back in its resting state so the next press starts a fresh cycle.
+		void Sifirla (){
+			agirliknesnesi=0;
+			artis_x=0;
+			artis_y=0;
+			ks=1;
+			anahtargeri=false;
+			anahtar_hareket=false;
+			sescalindi=false;
+			hplxyz.y=platform_orjinal_y;
+			pltxyz.y=anahtar_orjinal_y;
+			transform.position=pltxyz;
+			tekrar_zamani=Time.time+tekrar_bekleme;
+		}
 	}
